When a saved line item with the 'other' fluid is loaded, missing fluid values are filled in and stored, but some go in wrong. A missing critical pressure is stored in the vapour pressure's unit, so the next load misreads it. Viscosity is converted with the stored density even when that density is missing. Each filled-in value should be stored in its own unit, and viscosity should use the density actually in effect. SinglePhaseFluidChanged also interleaves this load work with the column reset for a user's fluid change; the two should be readable separately, with everything else behaving as today.

SinglePhaseFluidChanged serves two situations that share little. While a stored item loads, the 'other' fluid has to be rebuilt from the values kept on LineItemBL, with fixed defaults for whatever is missing. When a user picks a different fluid, every grid column has to lose the densities, outlet temperature and noise results that belonged to the old one. Both jobs sit inline at deep indentation, and the unit mistakes in the load part are easy to miss there.

The first mistake concerns critical pressure. The handler reads it by converting OtherPC from OtherPCUnit to UomPressureBarAId. If the value counts as missing, it picks a default and writes it back to OtherPC, but converts to OtherPVUnit. The number is then in the vapour pressure's unit while the unit beside it still says something else. The liquid and gas branches both do this.

With equal units nothing shows, which is why the slip can sit quietly. Take a liquid whose OtherPCUnit is pounds per square inch and whose OtherPVUnit is bar absolute. The default 3208.2 becomes about 221.2 bar, and 221.2 is what lands in OtherPC. The current load is right, because loPC holds the bar value. The next load that starts from that stored number reads 221.2 as pounds per square inch and arrives at roughly 15.3 bar. That is positive, so it probably no longer counts as missing, and the wrong figure stays.

With the write-back going to OtherPCUnit, the same item stores 3208.2 again, give or take rounding, and a later load converts it to about 221.2 bar. For gas, the default of 546.69 is about 37.7 bar. Under the present code that 37.7 would be stored and later read as pounds per square inch, giving about 2.6 bar; with the right unit it comes back as 37.7 bar.

The second mistake is one of order. The liquid branch computes loLiqDensity, the density argument for convertViscosity, from OtherDensity before checking whether that density is missing. The default of 62.3663 in UomDensityLbFt3Id arrives further down, after the stored viscosity has already been converted, and loLiqDensity is never refreshed. The default viscosity is then written back with the same stale figure.

Suppose a liquid has a stored density of zero and a viscosity of 5 in a kinematic unit. loLiqDensity is 0. I have not confirmed how convertViscosity uses its last argument, but a kinematic to dynamic conversion probably multiplies by it, so 5 turns into 0, counts as missing and is replaced by 0.01. Converting that back probably divides by zero. If the density is settled first, the default gives about 999 in UomDensityKgM3Id, so the argument is about 0.999 and the stored 5 survives as roughly 5 centipoise.

So the order in the liquid part matters: critical pressure, vapour pressure and density first, then loLiqDensity from LineItemBL.OtherDensity, and only then the viscosity. I read the density back from LineItemBL instead of converting loFluidDensity a second time. When a density is present, the expression is exactly the one used now, so items with complete data get the same viscosity to the last digit.

I could correct the two unit arguments in place and move two statements. That would fix the numbers, but the load work would stay wedged between the table lookup and the column reset, with two separate copies of the critical pressure write-back. Since both copies carry the same slip, I want a single routine that takes the default in UomPoundInch2Id, stores it in OtherPCUnit and returns the bar value. Liquid and gas each get a loader of their own, and the handler only chooses between them by phase.

I do not unify the tests for a missing critical pressure. The liquid branch tests the converted value, while the gas branch tests the stored number. In a gauge unit those could disagree, but changing either would alter which items receive a default, and nothing here calls for that. Each loader keeps the test its branch has today, and the other defaults keep their values.

The reference temperature needs a remark as well. Both branches set RefTemp, to 527.4 or 140.6, and the table value copied afterwards replaces it for every selection. Letting the fixed values win would change calculations for stored items, and I cannot tell from this code which figure is meant. I keep the assignments and the overwrite as they are, and only bring the comment there into line with the new arrangement.

The user-change side gets one routine that resets a single column. It clears the liquid and gas property rows, zeroes the six densities and both T2 values with the unit ids of condition 0, and clears the noise results. The grid clears take the column index and ClearNoiseProperties takes the index less ServiceConditionMinCount, so I keep that distinction spelled out. I hold the condition in a local. That is safe because members are already assigned straight through the ServiceConditions indexer, which only compiles if the entries are reference objects.

Each zeroed value stays its own tUnitValue instance. Sharing one zero across six densities would be shorter, but if tUnitValue is a class, a later change to one density's value could show up in the others. The orifice plate check stays inside the column loop after the reset, since moving it could change when its message appears relative to the clears.

Nothing changes for callers in how the handler is invoked: the design data code for the 'other' fluid still calls SinglePhaseFluidChanged without arguments. What a caller can notice is in the data after a load with missing values. OtherPC holds its default in its own unit, and the viscosity reflects the density in effect. Numbers already saved in the wrong unit cannot be told apart from entered ones, so they stay until someone corrects them.

Tests should pin the round trip. With different pressure units and a missing critical pressure, one load followed by a second should give the same CriticalPressure both times, once for liquid and once for gas. A liquid with a kinematic viscosity and no density should keep its viscosity, and one lacking both should end with a finite OtherViscosity. An item with every value present should leave LineItemBL untouched. For a user change, each column should still end with zero densities and T2 values in the units of condition 0.

@@ -7,7 +7,9 @@
  * SetFluidPeroperties. That method sends each column to a liquid, gas or two-phase helper, such as
  * rgvServiceConditions_TwoPhaseGasFluidProperties. Grid columns map to ServiceConditions entries
  * by subtracting ServiceConditionMinCount, and ISLoad and IsLaodFromDB suppress resets and prompts
- * while a stored item loads. The other helpers find the common fluid state across conditions,
+ * while a stored item loads. For a stored 'other' fluid, LoadStoredOtherLiquid and
+ * LoadStoredOtherGas fill in missing values and write them back to LineItemBL. The other helpers
+ * find the common fluid state across conditions,
  * mirror the fluid choice into the spec set, and recompute gas inlet density when MW or Z is
  * overridden.
  */
@@ -178,8 +180,9 @@
 
         /// <summary>
         /// Handles a new ddlSinglePhaseFluid selection. It loads the fluid's table row into
-        /// FluidDetails and marks standard-specific fluids in yellow. During a load it fills
-        /// defaults for the 'other' fluid; otherwise it resets every column's derived values. It
+        /// FluidDetails and marks standard-specific fluids in yellow. During a load a stored
+        /// 'other' fluid goes to LoadStoredOtherLiquid or LoadStoredOtherGas; on a user change
+        /// every column goes through ResetColumnForFluidChange. It
         /// then recomputes column properties, and finally records the first fluid or opens the
         /// other-fluid dialog. Steps guarded by ISLoad or IsLaodFromDB are skipped during a reload,
         /// so stored results are not discarded and no dialog appears.
@@ -264,93 +267,13 @@
                             LineItemBL.ServiceConditions.FluidDetails.FluidStateID = otherGasPhase;
                             LineItemBL.ServiceConditions.FluidDetails.FluidType = CommonShared.FluidSpecific;
 
-                            // Critical pressure is worked in the UomPressureBarAId unit. The gas
-                            // branch uses this converted value unless the stored OtherPC is
-                            // missing.
-                            double loPC = UnitConversion.ConvertPressure(LineItemBL.OtherPC, LineItemBL.OtherPCUnit, CommonShared.UomPressureBarAId);
-
                             if (otherGasPhase == CommonShared.FluidState_Liq)
                             {
-                                // The liquid density in UomDensityKgM3Id divided by 1000 is passed
-                                // to convertViscosity as its density argument, both here and when
-                                // a default viscosity is written back.
-                                double loLiqDensity = UnitConversion.convertDensity
-                                (LineItemBL.OtherDensity, LineItemBL.OtherDensityUnit, CommonShared.UomDensityKgM3Id) / 1000.0;
-                                double loPV = UnitConversion.ConvertPressure(LineItemBL.OtherPV, LineItemBL.OtherPVUnit, CommonShared.UomPressureBarAId);
-                                double loFluidDensity = UnitConversion.convertDensity
-                                                                (LineItemBL.OtherDensity, LineItemBL.OtherDensityUnit, CommonShared.UomDensityLbFt3Id);
-                                double loFluidViscosity = UnitConversion.convertViscosity(LineItemBL.OtherViscosity, LineItemBL.OtherViscosityUnit,
-                                    CommonShared.UomViscosityCentiPoiseId, loLiqDensity);
-
-                                // A value at or below DefaultValue counts as missing. A fixed
-                                // default is used instead and also written back to LineItemBL,
-                                // converted to the unit stored there, so the entry no longer reads
-                                // as missing. Example: a missing critical pressure becomes 3208.2
-                                // in UomPoundInch2Id, converted to UomPressureBarAId for loPC.
-                                if (loPC <= CommonShared.DefaultValue)
-                                {
-                                    loPC = UnitConversion.ConvertPressure(3208.2, CommonShared.UomPoundInch2Id, CommonShared.UomPressureBarAId);
-                                    LineItemBL.OtherPC = UnitConversion.ConvertPressure(loPC, CommonShared.UomPressureBarAId, LineItemBL.OtherPVUnit);
-                                }
-                                if (loPV <= CommonShared.DefaultValue)
-                                {
-                                    // A missing vapour pressure is replaced with 0.01 in
-                                    // UomPressureBarAId.
-                                    loPV = 0.01;
-                                    LineItemBL.OtherPV = UnitConversion.ConvertPressure(loPV, CommonShared.UomPressureBarAId, LineItemBL.OtherPVUnit);
-                                }
-                                // Density is checked in UomDensityLbFt3Id, so the default 62.3663
-                                // is also in that unit before being converted back to
-                                // OtherDensityUnit.
-                                if (loFluidDensity <= CommonShared.DefaultValue)
-                                {
-                                    loFluidDensity = 62.3663;
-                                    LineItemBL.OtherDensity = UnitConversion.convertDensity(loFluidDensity, CommonShared.UomDensityLbFt3Id, LineItemBL.OtherDensityUnit);
-                                }
-                                if (loFluidViscosity <= CommonShared.DefaultValue)
-                                {
-                                    loFluidViscosity = 0.01;
-                                    LineItemBL.OtherViscosity = UnitConversion.convertViscosity(loFluidViscosity, CommonShared.UomViscosityCentiPoiseId,
-                                        LineItemBL.OtherViscosityUnit, loLiqDensity);
-                                }
-
-                                // The checked liquid values go into FluidDetails in the internal
-                                // units used above: UomPressureBarAId, UomDensityLbFt3Id and
-                                // UomViscosityCentiPoiseId.
-                                LineItemBL.ServiceConditions.FluidDetails.CriticalPressure = loPC;
-                                LineItemBL.ServiceConditions.FluidDetails.OtherPV = loPV;
-                                LineItemBL.ServiceConditions.FluidDetails.RefTemp = 527.4;
-                                LineItemBL.ServiceConditions.FluidDetails.Viscosity = loFluidViscosity;
-                                LineItemBL.ServiceConditions.FluidDetails.Density = loFluidDensity;
+                                LoadStoredOtherLiquid();
                             }
                             else if (otherGasPhase == CommonShared.FluidState_Gas)
                             {
-                                // Gas defaults follow the same pattern and are written back to
-                                // LineItemBL; K, Z and MW are stored without any unit conversion.
-                                if (LineItemBL.OtherPC <= CommonShared.DefaultValue)
-                                {
-                                    loPC = UnitConversion.ConvertPressure(546.69, CommonShared.UomPoundInch2Id, CommonShared.UomPressureBarAId);
-                                    LineItemBL.OtherPC = UnitConversion.ConvertPressure(loPC, CommonShared.UomPressureBarAId, LineItemBL.OtherPVUnit);
-                                }
-                                if (LineItemBL.OtherK <= CommonShared.DefaultValue)
-                                {
-                                    LineItemBL.OtherK = 1.4;
-                                }
-                                if (LineItemBL.OtherZ <= CommonShared.DefaultValue)
-                                {
-                                    LineItemBL.OtherZ = 1;
-                                }
-                                if (LineItemBL.OtherMw <= CommonShared.DefaultValue)
-                                {
-                                    LineItemBL.OtherMw = 28.97;
-                                }
-                                // FluidDetails takes the gas values after the defaults, so a
-                                // missing K, Z or MW never reaches it as zero or below.
-                                LineItemBL.ServiceConditions.FluidDetails.CriticalPressure = loPC;
-                                LineItemBL.ServiceConditions.FluidDetails.K = LineItemBL.OtherK;
-                                LineItemBL.ServiceConditions.FluidDetails.RefTemp = 140.6;
-                                LineItemBL.ServiceConditions.FluidDetails.Z = LineItemBL.OtherZ;
-                                LineItemBL.ServiceConditions.FluidDetails.MW = LineItemBL.OtherMw;
+                                LoadStoredOtherGas();
                             }
 
                         }
@@ -367,8 +290,8 @@
                         LineItemBL.ServiceConditions.FluidDetails.Viscosity = FluidPara[0].FluidViscosity;
                     }
                     // Equation type, Antoine coefficients and reference temperature are copied for
-                    // every selection, so this RefTemp replaces the value set in the 'other'
-                    // branch above.
+                    // every selection, so this RefTemp replaces the value that
+                    // LoadStoredOtherLiquid or LoadStoredOtherGas set above.
                     LineItemBL.ServiceConditions.FluidDetails.FluidEqType = FluidPara[0].FluidEqType;
                     LineItemBL.ServiceConditions.FluidDetails.Antoine_A = FluidPara[0].FluidAntoineA;
                     LineItemBL.ServiceConditions.FluidDetails.Antoine_B = FluidPara[0].FluidAntoineB;
@@ -384,32 +307,11 @@
                         if (!ISLoad)
                         {
                             rgvServiceConditions_SetFluidStateDetails(-1, true);
-                            // jCnt runs over grid columns. Data calls subtract
-                            // ServiceConditionMinCount, while ClearLiquidProperties,
-                            // ClearGasProperties and the noise-grid clears take the column index
-                            // itself.
+                            // jCnt runs over grid columns; ResetColumnForFluidChange maps it to
+                            // the service condition itself.
                             for (int jCnt = CommonShared.ServiceConditionMinCount; jCnt < CommonShared.MaxServiceConditions + CommonShared.ServiceConditionMinCount; jCnt++)
                             {
-                                ClearLiquidProperties(jCnt);
-                                ClearGasProperties(jCnt);
-
-                                // Densities and T2 are zeroed but keep the unit ids of condition
-                                // 0.
-                                LineItemBL.ServiceConditions[jCnt - CommonShared.ServiceConditionMinCount].InletDensity = new CommonShared.tUnitValue(0, LineItemBL.ServiceConditions[0].InletDensity.uomId);
-                                LineItemBL.ServiceConditions[jCnt - CommonShared.ServiceConditionMinCount].InletDensity_Calculated = new CommonShared.tUnitValue(0, LineItemBL.ServiceConditions[0].InletDensity.uomId);
-                                LineItemBL.ServiceConditions[jCnt - CommonShared.ServiceConditionMinCount].InletDensity_CalcManual = new CommonShared.tUnitValue(0, LineItemBL.ServiceConditions[0].InletDensity.uomId);
-                                LineItemBL.ServiceConditions[jCnt - CommonShared.ServiceConditionMinCount].OutletDensity = new CommonShared.tUnitValue(0, LineItemBL.ServiceConditions[0].InletDensity.uomId);
-                                LineItemBL.ServiceConditions[jCnt - CommonShared.ServiceConditionMinCount].OutletDensity_Calculated = new CommonShared.tUnitValue(0, LineItemBL.ServiceConditions[0].InletDensity.uomId);
-                                LineItemBL.ServiceConditions[jCnt - CommonShared.ServiceConditionMinCount].OutletDensity_CalcManual = new CommonShared.tUnitValue(0, LineItemBL.ServiceConditions[0].InletDensity.uomId);
-                                LineItemBL.ServiceConditions[jCnt - CommonShared.ServiceConditionMinCount].T2 = new CommonShared.tUnitValue(0, LineItemBL.ServiceConditions[0].Temperature.uomId);
-                                LineItemBL.ServiceConditions[jCnt - CommonShared.ServiceConditionMinCount].T2_Calculated = new CommonShared.tUnitValue(0, LineItemBL.ServiceConditions[0].Temperature.uomId);
-
-                                // ClearNoiseProperties takes the data index, unlike the grid-based
-                                // clears around it.
-                                ClearNoiseProperties(jCnt - CommonShared.ServiceConditionMinCount);
-
-                                rgvGasNoise_Clear(jCnt);
-                                rgvLiquidNoise_Clear(jCnt);
+                                ResetColumnForFluidChange(jCnt);
 
                                 // This check runs inside the column loop. An accepted orifice
                                 // plate is dropped with a message, and ddlNoOfPlates returns to
@@ -485,6 +387,102 @@
 
         }
         /// <summary>
+        /// Rebuilds FluidDetails for a stored 'other' fluid in the liquid phase. A value at or
+        /// below DefaultValue counts as missing: a fixed default is used and also written back to
+        /// LineItemBL, in the unit stored there for that same value.
+        /// </summary>
+        private void LoadStoredOtherLiquid()
+        {
+            double loPC = UnitConversion.ConvertPressure(LineItemBL.OtherPC, LineItemBL.OtherPCUnit, CommonShared.UomPressureBarAId);
+            double loPV = UnitConversion.ConvertPressure(LineItemBL.OtherPV, LineItemBL.OtherPVUnit, CommonShared.UomPressureBarAId);
+            double loFluidDensity = UnitConversion.convertDensity(LineItemBL.OtherDensity, LineItemBL.OtherDensityUnit, CommonShared.UomDensityLbFt3Id);
+
+            if (loPC <= CommonShared.DefaultValue)
+            {
+                loPC = StoreDefaultOtherPC(3208.2);
+            }
+            if (loPV <= CommonShared.DefaultValue)
+            {
+                // A missing vapour pressure is replaced with 0.01 in UomPressureBarAId.
+                loPV = 0.01;
+                LineItemBL.OtherPV = UnitConversion.ConvertPressure(loPV, CommonShared.UomPressureBarAId, LineItemBL.OtherPVUnit);
+            }
+            // Density is checked in UomDensityLbFt3Id, so the default 62.3663 is also in that unit.
+            if (loFluidDensity <= CommonShared.DefaultValue)
+            {
+                loFluidDensity = 62.3663;
+                LineItemBL.OtherDensity = UnitConversion.convertDensity(loFluidDensity, CommonShared.UomDensityLbFt3Id, LineItemBL.OtherDensityUnit);
+            }
+
+            // convertViscosity takes the density in UomDensityKgM3Id divided by 1000. It is read
+            // only now, so that a missing density has already been replaced by its default.
+            double loLiqDensity = UnitConversion.convertDensity
+                (LineItemBL.OtherDensity, LineItemBL.OtherDensityUnit, CommonShared.UomDensityKgM3Id) / 1000.0;
+            double loFluidViscosity = UnitConversion.convertViscosity(LineItemBL.OtherViscosity, LineItemBL.OtherViscosityUnit,
+                CommonShared.UomViscosityCentiPoiseId, loLiqDensity);
+            if (loFluidViscosity <= CommonShared.DefaultValue)
+            {
+                loFluidViscosity = 0.01;
+                LineItemBL.OtherViscosity = UnitConversion.convertViscosity(loFluidViscosity, CommonShared.UomViscosityCentiPoiseId,
+                    LineItemBL.OtherViscosityUnit, loLiqDensity);
+            }
+
+            // FluidDetails holds the internal units used above: UomPressureBarAId,
+            // UomDensityLbFt3Id and UomViscosityCentiPoiseId.
+            LineItemBL.ServiceConditions.FluidDetails.CriticalPressure = loPC;
+            LineItemBL.ServiceConditions.FluidDetails.OtherPV = loPV;
+            LineItemBL.ServiceConditions.FluidDetails.RefTemp = 527.4;
+            LineItemBL.ServiceConditions.FluidDetails.Viscosity = loFluidViscosity;
+            LineItemBL.ServiceConditions.FluidDetails.Density = loFluidDensity;
+        }
+
+        /// <summary>
+        /// Rebuilds FluidDetails for a stored 'other' fluid in the gas phase. Missing values get
+        /// fixed defaults as in LoadStoredOtherLiquid; K, Z and MW need no unit conversion.
+        /// </summary>
+        private void LoadStoredOtherGas()
+        {
+            double loPC = UnitConversion.ConvertPressure(LineItemBL.OtherPC, LineItemBL.OtherPCUnit, CommonShared.UomPressureBarAId);
+
+            // Unlike the liquid check, this one looks at the stored number, not the converted one.
+            if (LineItemBL.OtherPC <= CommonShared.DefaultValue)
+            {
+                loPC = StoreDefaultOtherPC(546.69);
+            }
+            if (LineItemBL.OtherK <= CommonShared.DefaultValue)
+            {
+                LineItemBL.OtherK = 1.4;
+            }
+            if (LineItemBL.OtherZ <= CommonShared.DefaultValue)
+            {
+                LineItemBL.OtherZ = 1;
+            }
+            if (LineItemBL.OtherMw <= CommonShared.DefaultValue)
+            {
+                LineItemBL.OtherMw = 28.97;
+            }
+
+            // FluidDetails takes the gas values after the defaults, so a missing K, Z or MW never
+            // reaches it.
+            LineItemBL.ServiceConditions.FluidDetails.CriticalPressure = loPC;
+            LineItemBL.ServiceConditions.FluidDetails.K = LineItemBL.OtherK;
+            LineItemBL.ServiceConditions.FluidDetails.RefTemp = 140.6;
+            LineItemBL.ServiceConditions.FluidDetails.Z = LineItemBL.OtherZ;
+            LineItemBL.ServiceConditions.FluidDetails.MW = LineItemBL.OtherMw;
+        }
+
+        /// <summary>
+        /// Stores a default critical pressure, given in UomPoundInch2Id, as OtherPC in its own
+        /// OtherPCUnit and returns it in UomPressureBarAId.
+        /// </summary>
+        private double StoreDefaultOtherPC(double defaultPC)
+        {
+            double loPC = UnitConversion.ConvertPressure(defaultPC, CommonShared.UomPoundInch2Id, CommonShared.UomPressureBarAId);
+            LineItemBL.OtherPC = UnitConversion.ConvertPressure(loPC, CommonShared.UomPressureBarAId, LineItemBL.OtherPCUnit);
+            return loPC;
+        }
+
+        /// <summary>
         /// Mirrors the fluid choice into the spec set's Fluid_FluidType entry, unless a load is
         /// running or the entry is missing. An entry already set to UniqueOption keeps its value.
         /// Otherwise it becomes the fluid ID for the 'similar to' fluid, the state ID for gas,
@@ -514,6 +512,35 @@
                 }
                 rgvSpecSet.MasterTemplate.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Discards what one grid column derived from the previous fluid: property rows, densities,
+        /// T2 and noise results. Densities and T2 are zeroed but keep the unit ids of condition 0.
+        /// </summary>
+        private void ResetColumnForFluidChange(int colIndex)
+        {
+            ClearLiquidProperties(colIndex);
+            ClearGasProperties(colIndex);
+
+            var loCondition = LineItemBL.ServiceConditions[colIndex - CommonShared.ServiceConditionMinCount];
+            var loDensityUnit = LineItemBL.ServiceConditions[0].InletDensity.uomId;
+            var loTemperatureUnit = LineItemBL.ServiceConditions[0].Temperature.uomId;
+
+            loCondition.InletDensity = new CommonShared.tUnitValue(0, loDensityUnit);
+            loCondition.InletDensity_Calculated = new CommonShared.tUnitValue(0, loDensityUnit);
+            loCondition.InletDensity_CalcManual = new CommonShared.tUnitValue(0, loDensityUnit);
+            loCondition.OutletDensity = new CommonShared.tUnitValue(0, loDensityUnit);
+            loCondition.OutletDensity_Calculated = new CommonShared.tUnitValue(0, loDensityUnit);
+            loCondition.OutletDensity_CalcManual = new CommonShared.tUnitValue(0, loDensityUnit);
+            loCondition.T2 = new CommonShared.tUnitValue(0, loTemperatureUnit);
+            loCondition.T2_Calculated = new CommonShared.tUnitValue(0, loTemperatureUnit);
+
+            // ClearNoiseProperties takes the data index, unlike the grid-based clears around it.
+            ClearNoiseProperties(colIndex - CommonShared.ServiceConditionMinCount);
+
+            rgvGasNoise_Clear(colIndex);
+            rgvLiquidNoise_Clear(colIndex);
         }
 
         /// <summary>
